A leave line records the dates it runs from and to, but gives no way to tell how much of that range belongs to a particular period. When leave crosses a month end, every report or payroll step has to work out its own share, and it is easy to lose a day at the boundary. A line should be able to say how many of its calendar days fall inside a given period, and should distinguish unknown dates from no days.

Today the line is a plain holder. TElbLeaveFromDate and TElbLeaveToDate are nullable dates with a getter and a setter each, and the amounts beside them, such as TElbTotalTime and TElBTotalUse, are single figures for the line. None of these says how the leave is spread over the calendar. A caller who needs the March part of a leave that runs into April has to intersect two ranges by hand, and deal with missing dates too.

The arithmetic is short but easy to get wrong. Take a line from 29 March to 3 April. Subtracting the two dates gives 5 days, although the leave touches 6 calendar days, because both ends count. With the new method, asking for 1 to 31 March moves the end back to 31 March and gives 3; asking for 1 to 30 April moves the start up to 1 April and gives 3. The two answers add up to 6, which is the property a payroll split depends on.

I put this on the line itself because it needs nothing but the line's own two dates. VS4TEmpLeave holds a collection of these lines, so a total for a whole leave record is a simple sum over it. I prefer a method to a computed property: it needs the period as input anyway, and it adds no property that a mapper or serializer might pick up. Scaling TElbTotalTime or TElBTotalUse by the share of days would be a guess about how those amounts are spread, so the method leaves them alone and returns only a day count.

Time parts need care, since the properties are full DateTime values. A line from 30 March 13:00 to 31 March 09:00 spans only 20 hours, so a raw difference plus one would say 1 day. Cutting all four values to their date first gives 2, and it also stops a period end given as midnight from dropping its last day. TElbLeaveFromTime and TElbLeaveToTime are not consulted, so a half-day line counts as one calendar day. Weekends and holidays count as well. Both points belong in the method's comment, because a reader could easily expect working days.

If either date is missing, the result is null instead of 0. Zero then means that the dates are known and none of them lies in the period, while null tells the caller that the line is incomplete. A reversed range, in the line or in the period, gives 0: clamping can only push the start later and the end earlier, so it never turns into a positive count. I see no need for an exception there.

Tests should pin down the month-end split and its sum, a single-day line giving 1, a line wholly outside the period giving 0, the time-part case, a reversed range, and null for each missing date separately. The existing properties keep their names and types, so the collections of these lines on VS4TEmpLeave and VS4TEmpLeaveType are unaffected. The class description should mention the new ability, and the date properties should say how the count treats them.

@@ -4,6 +4,9 @@
  * amounts, date and time ranges, and flags. It also holds references to its VS4TEmpLeave and to a
  * VS4TEmpLeaveType, but nothing here sets TElbTEpaNo or TElbTLvtCode from those references, so
  * only the caller keeps the code values and the referenced objects in step.
+ *
+ * LeaveDaysWithin tells how many calendar days of the line fall inside a period. It works from the
+ * from and to dates alone and neither reads nor changes the stored totals.
  */
 using System;
 
@@ -31,6 +34,10 @@
         public Nullable<float> TElbTotalTime { get; set; }
         public Nullable<float> TElBTotalUse { get; set; }
         public Nullable<float> TElBTotalUnUse { get; set; }
+        /// <summary>
+        /// First day of the leave. LeaveDaysWithin counts this day and TElbLeaveToDate as leave
+        /// days and ignores any time of day stored in either of them.
+        /// </summary>
         public Nullable<System.DateTime> TElbLeaveFromDate { get; set; }
         public Nullable<System.DateTime> TElbLeaveToDate { get; set; }
         public Nullable<System.DateTime> TElbLeaveFromTime { get; set; }
@@ -47,5 +54,27 @@
     
         public virtual VS4TEmpLeave VS4TEmpLeave { get; set; }
         public virtual VS4TEmpLeaveType VS4TEmpLeaveType { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days of this line that fall between periodFrom and periodTo, both
+        /// included. Weekends and holidays count, and a part of a day counts as one day. Returns
+        /// null when the line lacks its from or to date, and 0 when no day falls in the period.
+        /// </summary>
+        public Nullable<int> LeaveDaysWithin(DateTime periodFrom, DateTime periodTo)
+        {
+            if (!TElbLeaveFromDate.HasValue || !TElbLeaveToDate.HasValue)
+                return null;
+
+            DateTime first = TElbLeaveFromDate.Value.Date;
+            DateTime last = TElbLeaveToDate.Value.Date;
+            if (first < periodFrom.Date)
+                first = periodFrom.Date;
+            if (last > periodTo.Date)
+                last = periodTo.Date;
+
+            if (last < first)
+                return 0;
+            return (last - first).Days + 1;
+        }
     }
 }
